Dealing a third card to the table means calling draw3to once per seat, and the caller must remember which seats already drew. I want a single call that tops up every seat still on two cards, with the dealer optional and served last.

Today draw3to(index) takes the next card from the shared deckpos and hands it to one seat. Nothing in this class knows which seats already hold a third card. A caller that wants the whole table topped up has to loop over player itself and skip seats it already served, or it hands out a second third card. After a two-card deal a seat's cards come out as first card, second card, 0, so a 0 in slot 2 is probably the marker for "no third card yet". That gives the class enough to decide which seats still need one.

I'll add a draw3All(bool dealerToo) that walks seats 1 upward and then seat 0 last, as a real table deals. Each seat is dealt through draw3to, so every card still comes from pick() and the shared deckpos, and testplayer.draw3 does the same work as a manual deal. I prefer this over changing draw3to to skip filled seats. Callers use draw3to as a plain "give this seat a card", and quietly turning it into a no-op would change what they get today. The dealer is a parameter because seat 0 is judged differently, and a table may want to deal the dealer separately or not at all.

Take 8 seats after draw2: deckpos stands at 16. If draw3to(2) already gave seat 2 deck[16], then draw3All(true) gives seat 1 deck[17], skips seat 2, gives seats 3 to 7 deck[18] to deck[22], and gives the dealer deck[23]. With dealerToo false the dealer keeps 0 in slot 2 and deckpos ends at 23. An empty player array simply does nothing, which is why seat 0 is guarded by a length check. Running past the end of the deck still throws from pick(), as it does today, so a short test deck of 17 cards fails on the second seat served.

The header comment mentions only draw3to continuing from the shared position, so it has to name the new call too. A test should pin the deal order, the skip of already-filled seats, and that the dealer is left alone when dealerToo is false.

@@ -1,8 +1,9 @@
 /*
  * Deals from one shuffled deck to the testplayer seats, with seat 0 acting as dealer. It then
  * judges every other seat against seat 0 and colours the winners in the order
- * CardInt.WinMoneyOrder returns. deckpos is shared by every deal, so draw3to continues from
- * wherever the two-card deal stopped.
+ * CardInt.WinMoneyOrder returns. deckpos is shared by every deal, so draw3to and draw3All
+ * continue from wherever the two-card deal stopped. draw3All deals seats 1 upward first and
+ * the dealer last, passing over seats that already hold a third card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
 	public void draw3to(int index)
 	{
 		player[index].draw3(pick());
+	}
+
+	// Tops up every seat whose third slot is still 0, in table order: seat 1 upward, then
+	// the dealer (seat 0) last if dealerToo is set. Seats already dealt by draw3to are skipped.
+	public void draw3All(bool dealerToo)
+	{
+		for(int index=1; index<player.Length; index++)
+		{
+			if(player[index].cards[2] == 0) draw3to(index);
+		}
+		if(dealerToo && player.Length > 0 && player[0].cards[2] == 0)
+		{
+			draw3to(0);
+		}
 	}
 
 
